On WinUI, while a page is pushed and the flyout shows only the Back entry, a newly arrived menu payload replaces that Back list with the full menu. The new menu should be stored but stay hidden until MainPage switches back to the main menu.

MainPage switches between lists by calling BackMenu with whether the current page is something other than the root page. On WinUI, BackMenu(true) puts the one-entry backMenuItems list in the flyout. But CreateMenu does not know about this. Whenever a different payload with a usable record arrives, it sets ListViewMenu.ItemsSource to menuItems. Payloads come from BrowserPage and probably keep arriving while another page is pushed. When that happens, the flyout shows the full menu even though MainPage asked for Back, and it stays that way until the next navigation calls BackMenu again. A user picking one of those entries while deep in the stack gets a menu that MainPage meant to hide.

The cleanest fix is to let the page remember the last state MainPage asked for. BackMenu records its show argument in a private flag. CreateMenu keeps rebuilding menuItems and storing _oldMenuItems as it does today, but it chooses which list to display from that flag. It shows backMenuItems when Back was requested and that list exists, and menuItems otherwise. I move the one-time Back list construction ahead of that choice. This covers the first payload arriving while Back is already requested: the list exists by the time it is needed. The alternative is to have BrowserPage stop sending payloads while a page is pushed. That would lose menu updates, and the flyout owns this state anyway.

On non-WinUI platforms backMenuItems stays null, so the condition falls through to menuItems. That matches BackMenu(true) leaving the list unchanged there. Code that never calls BackMenu keeps today's behaviour, because the flag starts false. Constructing the page and then calling CreateMenu still ends with menuItems as ItemsSource. A test on WinUI should call BackMenu(true) and then CreateMenu, and check that ItemsSource is still the Back list. After BackMenu(false) it should be the new items.

Example on WinUI: after one payload is applied and BackMenu(true) is called, CreateMenu("A;1;Home;/Home!EOR!B;1;Docs;/Docs") currently makes the flyout list Home and Docs, and Back disappears. With the fix the flyout keeps showing Back. Home and Docs, with Ids 0 and 1, appear once BackMenu(false) runs.

@@ -17,6 +17,11 @@
     /// list.
     /// </summary>
     private string _oldMenuItems;
+    /// <summary>
+    /// The last value passed to BackMenu, so a payload arriving while the Back menu is requested
+    /// does not replace it with the main menu.
+    /// </summary>
+    private bool _backMenuShown;
 
     MainPage RootPage => Microsoft.Maui.Controls.Application.Current.MainPage as MainPage;
 
@@ -90,9 +95,6 @@
 
                 _oldMenuItems = NewMenuItems;
 
-                ListViewMenu.SelectedItem = null;
-                ListViewMenu.ItemsSource = menuItems;
-
                 // The Back menu is built once, and only on WinUI; on other platforms
                 // BackMenu(true) leaves the list unchanged.
                 if (backMenuItems == null && Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI)
@@ -102,12 +104,18 @@
                         new HomeMenuItem { Id = lines.Length, ItemType = MenuItemType.BackReserved, MenuText="Back", Url="", Enabled = true }
                     };
                 }
+
+                // While the Back menu is requested, the new items are only stored; BackMenu(false)
+                // shows them.
+                ListViewMenu.SelectedItem = null;
+                ListViewMenu.ItemsSource = _backMenuShown && backMenuItems != null ? backMenuItems : menuItems;
             }
         }
     }
 
     public void BackMenu(bool show)
     {
+        _backMenuShown = show;
         ListViewMenu.SelectedItem = null;
 
         if (show)
